Passing a null handler when wiring up the virtual-mode value events, CellValueNeeded or CellValuePushed, is silently accepted, and the grid then shows empty cells or drops user edits without any sign of why. Registration should fail immediately with a clear message naming the event.

Today AddCellValueNeededListener and AddCellValuePushedListener are one-line expression bodies that forward to grid.CellValueNeeded += handler and grid.CellValuePushed += handler. In C#, adding a null delegate to an event is a no-op, so a caller who passes null, for example from an uninitialised field or a failed lookup, gets no exception at all. For most of the events this bridge exposes, a missing listener only means a missed notification. For these two it matters more. When the grid runs in virtual mode it has no other source of cell values and nowhere else to store edits. A null CellValueNeeded handler leaves every virtual cell blank, and a null CellValuePushed handler throws away whatever the user types. The failure shows up far from the line that caused it.

I want registration to reject null right away with an ArgumentNullException. Its ParamName should be "handler", and its message should name the event and say what goes wrong without it. I limit the check to the two Add methods for the virtual-mode value events, because that is where a silent no-op costs real data. The Remove methods stay as they are: removing null is harmless and matches how -= behaves. I also considered throwing when the grid is not in virtual mode. I reject that because a caller may rightly attach these listeners before turning VirtualMode on, for instance during ISupportInitialize.

To throw and then subscribe, each method becomes a block body. This departs from the file's expression-bodied style only where the extra statement needs it. The summary comments stay accurate. Callers that pass a real handler, including the constructor's wiring, behave exactly as before.

For an example, take AddCellValueNeededListener(null). Today it returns normally, the grid's invocation list is unchanged, and virtual cells render empty. With the check, it throws ArgumentNullException with ParamName "handler" and a message that mentions CellValueNeeded. A test should cover both Add methods with null and check the exception type and ParamName. It should also confirm that a non-null handler is still invoked when the grid raises the event.

@@ -193,8 +193,17 @@
     /// <summary>
     ///     Attaches a handler to the event raised when a cell value is needed in virtual mode.
     /// </summary>
-    public void AddCellValueNeededListener(DataGridViewCellValueEventHandler handler) =>
+    public void AddCellValueNeededListener(DataGridViewCellValueEventHandler handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(
+                nameof(handler),
+                "A CellValueNeeded handler must be supplied; in virtual mode the grid has no other source for cell values and cells would display empty.");
+        }
+
         grid.CellValueNeeded += handler;
+    }
 
     /// <summary>
     ///     Detaches a handler from the event raised when a cell value is needed in virtual mode.
@@ -205,8 +214,17 @@
     /// <summary>
     ///     Attaches a handler to the event raised when a new cell value has been entered by the user.
     /// </summary>
-    public void AddCellValuePushedListener(DataGridViewCellValueEventHandler handler) =>
+    public void AddCellValuePushedListener(DataGridViewCellValueEventHandler handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(
+                nameof(handler),
+                "A CellValuePushed handler must be supplied; in virtual mode values entered by the user would otherwise be discarded.");
+        }
+
         grid.CellValuePushed += handler;
+    }
 
     /// <summary>
     ///     Detaches a handler from the event raised when a new cell value has been entered by the user.
